The invitation test learns the player's server id by waiting for any extension response at the rival and then reading the newest one. If the server sends the rival anything else in the meantime, such as a reply to its login or a broadcast, the wait passes early and the id is read from the wrong reply. The lobby-count test has a similar gap: its six-second window starts when FindGame leaves the rival, not when the server has made the waiting room. Tests should wait for, and read, the specific reply they asked for.

The rival records every event it receives in `Events`, and the two helpers over that list, `Event<T>` and `Count`, look only at the event type. For invitations and invitation replies that is enough, because those event types already say what happened. Extension responses are different. Every `EXTENSION_RESPONSE` carries its own `cmd`, and the rival's `On` handler already branches on it for `CreatedRoom`, `CreatedRoomInvite` and `UpdateRoomData`. The generic helpers ignore that command, so a test cannot tell one extension reply from another.

The invitation test relies on exactly that. It sends `GetUserOnline`, waits until `r.Count(SFSEvent.EXTENSION_RESPONSE) > 0`, and then takes `GetInt("Id")` from `r.Event<ISFSObject>(SFSEvent.EXTENSION_RESPONSE, "params")`, which is the newest extension response of any kind. The rival is created before sign-up, logs in with a registration event, and stays connected while the game signs in and builds its menu. Nothing in the test rules out the server sending it some extension message during that time. If one arrives, the count is already above zero before `GetUserOnline` is answered, and the id is read from a response that may not have an `Id` at all. Even when it does work, it works only because no other reply happens to be in flight.

For example, suppose one unrelated extension response reaches the rival after its login. Under the present lines the wait succeeds on the first frame with a count of 1, and `GetInt("Id")` runs on that unrelated object. The invitations are then addressed to a wrong or default user id, and the test fails much later on a missing `INVITATION_REPLY` instead of at the real cause. Under the new lines the wait holds until a response filed under `GetUserOnline` exists. The id comes from that object only, however many other replies came before it.

The fix is for the rival to keep extension responses by command. In `On`, right after `p` and `cmd` are read and before the existing branches, the handler files `p` into a dictionary keyed by `cmd`, with one list per command in arrival order. Two small queries sit beside `Event` and `Count`. `Reply(cmd)` returns the newest parameters for that command, or null if none has come. `Replies(cmd)` returns how many have come. The null return matches how `Last` already reports "not yet" for room data, so a test can wait on `Reply(...) != null` the same way it waits on `Last(...) != null`.

I considered filtering `Events` by `Params["cmd"]` inside a new overload of `Event<T>`. That would work, but it would put a second cast inside a predicate that already dereferences `FindLast` without a null check. A missing reply would then surface as a NullReferenceException inside `Pump`, not as a clean false condition. A dictionary filled in the handler keeps the lookup simple and gives the null-for-none behaviour directly. The existing `Events`, `Event<T>` and `Count` stay as they are, because the invitation checks still use them correctly by type.

In the invitation test, the wait becomes `Pump(() => r.Reply("GetUserOnline") != null)` and the id is read from that reply. I also pin that exactly one `GetUserOnline` reply has arrived, which sharpens the check and loosens nothing. This assumes the server answers under the same command name it was sent. That is probably so for this request, but it still has to be checked against the extension, since `FindGame` is answered as `CreatedRoom`.

The blitz count test has the related timing gap. It sends `FindGame` on layer 1 and immediately starts a six-second `Pump` for the card to read "1". The comment says the count should change "once the rival waits on layer 1", but the clock starts when the request leaves, not when the rival is waiting. The rival is waiting once the server has created its room, which the server reports as `CreatedRoom`. Waiting for `r.Reply("CreatedRoom")` first makes the six seconds measure what the comment describes. The six-second bound and the check that the championship card stays at "0" are unchanged.

`Meet` waits for `r.sfs.JoinedRooms.Count > 0`. In this file the rival only joins a room in response to `CreatedRoom` or `CreatedRoomInvite`, so that wait passes on either. A blitz or championship lobby should produce the plain `CreatedRoom`. Requiring `Reply("CreatedRoom")` alongside the joined room sharpens `Meet` without changing the order of the handshake. The rival still joins, and the game still clicks its card afterwards.

A few edge cases matter. The dictionary is per rival, so the second rival in the invitation test and the fresh rivals made by repeated `Match` calls start empty. Nothing carries over between tests, because `Dispose` drops all rivals. `UpdateRoomData` responses are filed too. That does no harm, since `Heard` still gets the decoded actions exactly as before. The dictionary is only written from `On`, which runs on the test thread inside `ProcessEvents` called from `Pump`, so there is no concurrent access to guard against.

What must stay the same: `Events` still receives every event in order, `Login` is still taken from the `LOGIN` event, and room joining and room-data decoding run as before, since the filing step only adds to the handler. `Say`, `Init` and `Last` are untouched, and no message sent to the server changes. The new queries only read what the rival has already received, so no protocol or stored format is affected.

The file's opening comment describes how the rival works, so it gains one sentence saying that extension replies are kept by command. The `Events` doc comment stays accurate, because `Event` and `Count` still read that list. The new dictionary gets its own summary explaining why it exists: `Event` on `EXTENSION_RESPONSE` would take whichever response came last.

A test should pin down two things. First, that the invitation test's id comes from the `GetUserOnline` reply and only one such reply arrived. Second, that the blitz card's count is measured from the moment the server confirms the rival's room. Both are now expressed directly in the assertions.

@@ -5,7 +5,9 @@
  * UpdateRoomData extension request. Each item carries a JSON SFSObject whose CMD names the action.
  * Pump advances game frames while processing every rival's events, so one wait covers both
  * clients. Meet and Match run the lobby handshake (FindGame, PreInit, Init). Every rival adds
- * itself to a static list that Dispose disconnects and clears after each test.
+ * itself to a static list that Dispose disconnects and clears after each test. A rival keeps the
+ * extension responses it gets by their cmd, so a test waits for and reads the reply it asked for
+ * rather than whichever extension response happened to come last.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 		/// Every event this client received, for Event and Count.
 		/// </summary>
 		public List<BaseEvent> Events = new List<BaseEvent>();
+		/// <summary>
+		/// The parameters of every extension response, filed by its cmd in arrival order, for Reply
+		/// and Replies; Event on EXTENSION_RESPONSE would take the newest response of any command.
+		/// </summary>
+		public Dictionary<string, List<ISFSObject>> Responses = new Dictionary<string, List<ISFSObject>>();
 
 		public Rival()
 		{
@@ -75,6 +82,10 @@
 			if (e.Type != SFSEvent.EXTENSION_RESPONSE) return;
 			ISFSObject p = (ISFSObject)e.Params["params"];
 			string cmd = (string)e.Params["cmd"];
+			// Files the response under its command before acting on it, so Reply can tell one
+			// extension reply from another.
+			if (!Responses.ContainsKey(cmd)) Responses[cmd] = new List<ISFSObject>();
+			Responses[cmd].Add(p);
 			// Joins any room the server reports it created for this client, regular or invite.
 			if (cmd == "CreatedRoom" || cmd == "CreatedRoomInvite") sfs.Send(new JoinRoomRequest(p.GetUtfString("RoomName")));
 			if (cmd == "UpdateRoomData")
@@ -124,6 +135,15 @@
 		/// </summary>
 		public T Event<T>(string type, string key) { return (T)Events.FindLast(x => x.Type == type).Params[key]; }
 		public int Count(string type) { return Events.FindAll(x => x.Type == type).Count; }
+
+		/// <summary>
+		/// The parameters of the newest extension response with that cmd; null when none came yet.
+		/// </summary>
+		public ISFSObject Reply(string cmd) { return Responses.TryGetValue(cmd, out List<ISFSObject> list) ? list[list.Count - 1] : null; }
+		/// <summary>
+		/// How many extension responses with that cmd this client received.
+		/// </summary>
+		public int Replies(string cmd) { return Responses.TryGetValue(cmd, out List<ISFSObject> list) ? list.Count : 0; }
 	}
 
 	static SFSObject Obj(params object[] kv)
@@ -181,7 +201,8 @@
 		// The rival waits on the layer first and joins the room made for it; clicking the card
 		// then brings the game into that room.
 		r.Ext("FindGame", "layer", layer);
-		Assert.True(Pump(() => r.sfs.JoinedRooms.Count > 0));
+		// A lobby answers FindGame with CreatedRoom, not an invite room; the rival joins it.
+		Assert.True(Pump(() => r.Reply("CreatedRoom") != null && r.sfs.JoinedRooms.Count > 0));
 		World.Do("click " + card);
 		// The game's PreInit reaching the rival shows both share the room; the rival's own PreInit
 		// moves the handshake on to Init.
@@ -339,9 +360,12 @@
 		// lists it.
 		SignIn(() => { r = new Rival(); Prefs.SetString("Friends", r.Login + ":Rival;"); });
 		r.Ext("GetUserOnline", "Login", Users.User1.Login);
-		Assert.True(Pump(() => r.Count(SFSEvent.EXTENSION_RESPONSE) > 0));
+		// Waits for the GetUserOnline reply itself: any other extension response reaching the
+		// rival after its login would otherwise end the wait and be read for the id.
+		Assert.True(Pump(() => r.Reply("GetUserOnline") != null));
+		Assert.Equal(1, r.Replies("GetUserOnline"));
 		// GetUserOnline returns the server user id that the invitations are addressed to.
-		int id = r.Event<ISFSObject>(SFSEvent.EXTENSION_RESPONSE, "params").GetInt("Id");
+		int id = r.Reply("GetUserOnline").GetInt("Id");
 		// Each invitation waits up to 30 s for an answer and carries the inviter's Name.
 		Action invite = () => r.sfs.Send(new InviteUsersRequest(new List<object> { new SFSUser(id, "") }, 30, Obj("Name", "Rival")));
 
@@ -411,6 +435,9 @@
 		Assert.True(Pump(() => World.Text("Canvas/GameCards/PlayBlitz/Online") == "0"));
 		Rival r = new Rival();
 		r.Ext("FindGame", "layer", 1);
+		// The rival waits on the layer once the server has made its room; the six seconds count
+		// from then, not from the request leaving.
+		Assert.True(Pump(() => r.Reply("CreatedRoom") != null));
 		Assert.True(Pump(() => World.Text("Canvas/GameCards/PlayBlitz/Online") == "1", 6));
 		Assert.Equal("0", World.Text("Canvas/GameCards/PlayChamp/Online"));
 	}
